The level selection screen lists every level of the current type and kind in one long scrolling grid. With many main or editable boards, the only way to find a particular level is to scroll and read every row. Players and level designers want to type part of a level name and see only the levels whose label contains that text, ignoring case. Clicking a row in the shortened list must still open the right level. Clearing the text should bring the full list back. The filter should work the same way for both the main and the editable lists.

OnGUI draws a header row, then a scroll view with a single-column SelectionGrid over either m_editableLevelLabels or m_mainLevelLabels. The index that SelectionGrid returns goes straight to OpenEditableLevel or OpenMainLevel, and those methods index m_editableLevelNames or m_mainLevelNames with it. That works only because the label array and the name array are built together and have the same length and order. There is nothing between the full list and the grid. A long list can only be scrolled.

The feature needs two things: a text field above the list, and a grid that shows only matching labels while still opening the correct level. Once rows are hidden, a grid row number is no longer a name index. I keep a parallel int array that holds, for each visible label, its index in the full array. The clicked row goes through that map before it reaches OpenEditableLevel or OpenMainLevel. Those two methods and their index-based signatures stay as they are. Only the comment in OpenMainLevel, which says the index comes from a grid over labels as long as the name array, has to be reworded. It now explains that the index is mapped back from the filtered grid.

One option is to filter the name arrays themselves inside ReloadMainLevels and ReloadEditableLevels. That mixes a display concern into loading. It would also force a reload on every keystroke, and Update only reloads on refresh, a type or kind change, or null names. Instead, the filter is applied in a small helper that caches its result. The cache is rebuilt only when the label array reference or the filter text differs from what it last saw. A reload always assigns a fresh label array, and a mode switch hands the helper the other list's array. Both therefore invalidate the cache without extra bookkeeping. Typing changes the text, so it invalidates the cache too. The helper is called on every OnGUI event, but it does no allocation unless something changed.

Matching runs against the labels rather than the names, using IndexOf with OrdinalIgnoreCase. Tutorial labels start with "<T> ", so typing "<t>" lists only tutorials. I treat that as a useful side effect. An empty filter passes everything, so the default behaviour is exactly today's full list.

Example: the sorted main names are Alpha, Bridge and Tut1, with Tut1 a tutorial, so the labels are Alpha, Bridge and "<T> Tut1". Today, clicking the first row opens Alpha. With the filter "br", the grid shows only Bridge, the index map is [1], and clicking row 0 opens m_mainLevelNames[1], which is Bridge. With "<t>", the grid shows "<T> Tut1", and row 0 maps to index 2.

Immediate-mode layout has its own pitfalls. The filter row always holds the same controls: a label, the TextField and a Clear button. Showing Clear only when text is present would change the control count between the Layout and input passes when the text changes mid-frame. SelectionGrid takes a single layout rect no matter how many items it has, so a shorter list within one frame is harmless. When the text changes, I reset scrollPosition so that the shorter list starts at the top. Clear also drops keyboard focus, so the focused TextField does not push back its old text. An empty result gives an empty grid, the same case as having no saved levels today.

The filter text is kept across mode switches and type or kind changes. It is a search on names, and the header row already shows which list is active. The file header comment says OnGUI only draws, switches mode and sets the refresh request. That becomes incomplete, so I extend it to mention the filter. MenuController only shows or hides this screen, so nothing outside this class depends on the changed parts.

A test should check four things. An empty filter yields all labels with the identity index map. A case-insensitive substring keeps the original relative order and maps to the right name indices. A reload or mode switch rebuilds the filtered view. Clicking the only visible row opens the mapped name, not the first name in the full list.

@@ -3,8 +3,8 @@
  * editable levels in a scrollable selection grid and opens a clicked level in the game. Update
  * does the loading: it reloads the active list when Refresh was pressed, when the menu type or
  * kind changed, or when the active list has no names. It also returns to the main menu on Escape.
- * OnGUI only draws, switches mode and sets the refresh request, inside an area centered on the
- * screen.
+ * OnGUI only draws, switches mode, edits the name filter and sets the refresh request, inside an
+ * area centered on the screen. The filter hides levels whose label does not contain its text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
 	/// outside GUI drawing.
 	/// </summary>
 	private bool m_needRefresh;
+	/// <summary>
+	/// Text typed in the filter field. Only levels whose label contains it, ignoring case, are
+	/// listed. Empty shows every level.
+	/// </summary>
+	private string m_filterText = "";
+	// Labels of the active list that pass the filter, and for each its index in the full list.
+	private string[] m_visibleLabels;
+	private int[] m_visibleIndices;
+	private string[] m_visibleSource;
+	private string m_visibleFilter;
 	
 	void Update()
 	{
@@ -108,18 +118,34 @@
 		}
 		GUILayout.EndHorizontal();
 		
+		// The filter row always has the same controls, so the layout stays stable while typing.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( "Filter", GUILayout.ExpandWidth(false) );
+		string filterText = GUILayout.TextField( m_filterText );
+		if( GUILayout.Button( "Clear", GUILayout.ExpandWidth(false) ) )
+		{
+			filterText = "";
+			GUIUtility.keyboardControl = 0;
+		}
+		if( filterText != m_filterText )
+		{
+			m_filterText = filterText;
+			scrollPosition = Vector2.zero;
+		}
+		GUILayout.EndHorizontal();
+		
 		scrollPosition = GUILayout.BeginScrollView( scrollPosition, GUILayout.MaxHeight( listMaxHeight ) );
 		// Passing -1 leaves no cell selected. SelectionGrid returns a different index only on the
-		// frame a cell is clicked, and that opens the level.
+		// frame a cell is clicked. That row of the filtered list is mapped back to its level.
 		int clickedLevelNum = -1;
 		if( m_editableLevels )
 		{
 			if( m_editableLevelLabels != null )
 			{
-				clickedLevelNum = GUILayout.SelectionGrid( clickedLevelNum, m_editableLevelLabels, 1, m_selectionGridStyle );
+				clickedLevelNum = GUILayout.SelectionGrid( clickedLevelNum, GetVisibleLabels( m_editableLevelLabels ), 1, m_selectionGridStyle );
 				if( clickedLevelNum > -1 )
 				{
-					OpenEditableLevel( clickedLevelNum, MenuController.screen.Game );
+					OpenEditableLevel( m_visibleIndices[ clickedLevelNum ], MenuController.screen.Game );
 				}
 			}
 		}
@@ -127,10 +153,10 @@
 		{
 			if( m_mainLevelLabels != null )
 			{
-				clickedLevelNum = GUILayout.SelectionGrid( clickedLevelNum, m_mainLevelLabels, 1, m_selectionGridStyle );
+				clickedLevelNum = GUILayout.SelectionGrid( clickedLevelNum, GetVisibleLabels( m_mainLevelLabels ), 1, m_selectionGridStyle );
 				if( clickedLevelNum > -1 )
 				{
-					OpenMainLevel( clickedLevelNum, MenuController.screen.Game );
+					OpenMainLevel( m_visibleIndices[ clickedLevelNum ], MenuController.screen.Game );
 				}
 			}
 		}
@@ -181,10 +207,33 @@
 		GUILayout.EndArea();
 	}
 
+	private string[] GetVisibleLabels( string[] labels )
+	{
+		// Rebuilt only when the list was reloaded or switched, or the filter text changed.
+		if( labels != m_visibleSource || m_filterText != m_visibleFilter )
+		{
+			m_visibleSource = labels;
+			m_visibleFilter = m_filterText;
+			List<string> visibleLabels = new List<string>();
+			List<int> visibleIndices = new List<int>();
+			for(int i=0; i<labels.Length; i++)
+			{
+				if( m_filterText.Length == 0 || labels[i].IndexOf( m_filterText, System.StringComparison.OrdinalIgnoreCase ) >= 0 )
+				{
+					visibleLabels.Add( labels[i] );
+					visibleIndices.Add( i );
+				}
+			}
+			m_visibleLabels = visibleLabels.ToArray();
+			m_visibleIndices = visibleIndices.ToArray();
+		}
+		return m_visibleLabels;
+	}
+
 	private void OpenMainLevel( int levelNum, MenuController.screen screen )
 	{
-		// The index comes from a grid built over labels that are as long as the name array, so it
-		// stays in range.
+		// The index is mapped back from the filtered grid to the full label array, which is as
+		// long as the name array, so it stays in range.
 		if( m_boardDataFileMain.LoadBoardData(m_mainLevelNames[ levelNum ]) )
 		{
 			Settings.instance.GetMenuData().StartBoard( m_boardDataFileMain, m_boardDataFileMain.boardData, m_mainLevelNames );
